When the server answers a source-account commit or delete with Result.UnknownError, the client refreshes and sends the same request again with no upper bound. If the server keeps failing while the refresh keeps succeeding, CommitChanges never returns. Both the add/update and the delete paths should give up after a small, overridable number of retries and report failure.

Both CommitSourceAccounts and DeleteSourceAccounts wrap their request in a while (true) loop. On success they return true. On any reason code other than Result.UnknownError they leave the loop and fail. On UnknownError they log "will try again shortly", call UpdateFromServer(null) and, if that succeeds, send the request again. Nothing counts these attempts, so the only ways out are a different reply or a failing refresh. A server that keeps returning UnknownError while its changeset endpoint still answers traps the caller in this loop. The caller is CommitChanges, which raises ActivityStarted and only raises ActivityEnded in its finally block. The UI would therefore show endless activity, and the pending flag would never reset.

I want a retry limit, and I want it to be an option rather than a hard-coded literal. The class already exposes ScheduleCommitRetry as protected virtual, and it has a protected constructor that takes a request factory, which is probably how tests subclass it. I'll follow that pattern with a protected virtual MaxUnknownErrorRetries property defaulting to 3. A subclass or test can lower it to 0 to fail on the first UnknownError, or raise it. I'm not adding a delay between retries. The existing messages say "shortly", but the loop never waited, and timing is a separate concern that ScheduleCommitRetry already handles at a higher level.

Each method keeps its own local counter and checks it just before the refresh-and-retry step. When the limit is reached, CommitSourceAccounts logs that it is giving up and returns false. DeleteSourceAccounts breaks out of the loop, which reuses its existing failure trace with the last ReasonCode and Reason, and then returns false. Nothing changes for success, for non-UnknownError codes, or for the ContactsOutOfSync exception. The comment above the commit loop says only UnknownError is retried "after UpdateFromServer(null) succeeds", and the comment after the delete loop lists when that point is reached. Both comments need to mention the limit, or they become incomplete.

Here is an example with a server that always returns UnknownError while UpdateFromServer always succeeds. Today that means endless requests. With the default of 3, the first failure sees retries 0, increments to 1, refreshes and resends. The same happens at 1 and 2. After the fourth failure, retries is 3, which equals the limit. That makes four SetSourceAccounts requests and three refreshes, and then the method returns false. In a second example, the server fails once and then succeeds. Both versions send two requests and return true, because the counter never reaches the limit.

A test should use a subclass that fakes a factory whose request always yields UnknownError. It should assert that the number of sends is MaxUnknownErrorRetries + 1 and that the result is false, for both the set and delete paths. It should also check that an override of 0 produces exactly one send, and that a refresh failure still stops the loop immediately, as it does today.

@@ -109,8 +109,9 @@
             // Set new and changed source accounts
             var request = requestFactory.CreateSetSourceAccounts();
             request.Accounts = accountsToAdd;
-            // Only Result.UnknownError is retried, and only after UpdateFromServer(null) succeeds.
-            // Every other outcome leaves the loop.
+            // Only Result.UnknownError is retried, at most MaxUnknownErrorRetries times and only
+            // after UpdateFromServer(null) succeeds. Every other outcome leaves the loop.
+            var retries = 0;
             while (true)
             {
                 var result = SendChangesetRequest(request, SourceAccountsChangesetId);
@@ -137,10 +138,26 @@
                     return false;
                 }
 
+                if (retries >= MaxUnknownErrorRetries)
+                {
+                    Trace.Instance.WriteLine("Failed to add new contacts, giving up after " + retries + " retries.");
+                    return false;
+                }
+                ++retries;
+
                 Trace.Instance.WriteLine("Failed to add new contacts, will try again shortly.");
                 if (!UpdateFromServer(null))
                     return false;
             }
+        }
+
+        /// <summary>
+        ///     How many times a source account request answered with Result.UnknownError is sent
+        ///     again before the operation gives up and reports failure.
+        /// </summary>
+        protected virtual int MaxUnknownErrorRetries
+        {
+            get { return 3; }
         }
 
         private void ApplyAccountChanges()
@@ -164,6 +181,7 @@
             var request = requestFactory.CreateDeleteSourceAccounts();
             request.Accounts = accountsToDelete;
             DeleteSourceAccountsRequest.JSONResult result;
+            var retries = 0;
             while (true)
             {
                 result = SendChangesetRequest(request, SourceAccountsChangesetId);
@@ -185,13 +203,17 @@
                 if (result.ReasonCode != Result.UnknownError)
                     break;
 
+                if (retries >= MaxUnknownErrorRetries)
+                    break;
+                ++retries;
+
                 Trace.Instance.WriteLine("Failed to delete source accounts, will try again shortly.");
                 if (!UpdateFromServer(null))
                     break;
             }
 
-            // Reached when the server reports an error other than UnknownError, or when the
-            // refresh before a retry fails.
+            // Reached when the server reports an error other than UnknownError, when UnknownError
+            // persists beyond MaxUnknownErrorRetries, or when the refresh before a retry fails.
             Trace.Instance.WriteLine("Failed to delete source accounts" + result.ReasonCode + " - " + result.Reason + ".");
             return false;
         }
